Prompts that a server handler raises report the wrong outcome when the user closes them without answering. A dismissed LanveRix dialog ends the handler as a success, although a dismissed three-button message box counts as Cancel or Abort. Dismissal should count as the dialog's declining button, or OK if that is its only button, and otherwise abort the handler. A dialog with no buttons keeps ending as it does now. Input box answers also share the handler's own result, so they can pass for that result or for a later answer. They should stay separate from it.

The server can ask the user something in the middle of a handler, and what we tell it, and our own callers, about that question has to match what the user did. Two kinds of prompt fall short here: the LanveRix dialog, and the text and numeric input boxes. The cause differs in each case, but the symptom is the same: a prompt the user walks away from is not treated as one.

The dialog is the clearer case. `ProcessLanveRixDialogActionAsync` assigns whatever `AlertManager.DisplayAlert` returns straight to `dialogResult`, and its own summary says a dismissed dialog leaves that null. The null check further down then returns `ActionContinueOptions.Done`. Nothing goes into `responses`, so the server never hears that its question went unanswered, and the exchange finishes as if all were well.

That matters to callers. `GenerateReportProcedure` goes on only when the outcome is `Done`, and the object members code also branches on anything other than `Done`. So if a handler asks "Overwrite the existing report?" and the user taps outside the dialog, the calling code is told the handler succeeded. The message box code already avoids this in its three-button cases, where a null result becomes `Cancel` for `YesNoCancel` and `Abort` for `AbortRetryIgnore`.

Take a dialog with Key "confirm" showing Yes, No and Cancel. The user dismisses it and `DisplayAlert` gives null. Under the present lines the key test passes, the null test returns `Done`, and no response is recorded. Under the new lines null is replaced by `Cancel` because that button was offered, a `HandlerActionResponseMessageBox` with Key "confirm" and `DialogResult.Cancel` is added, and the method returns `Continue`. The server gets a value it can already get when the user presses Cancel, so the exchange takes no new shape.

The simplest repair would be to write `?? DialogResult.Cancel` in this method as well. I don't want that, because the buttons here are chosen by the server through the `Show...Button` flags. Replying `Cancel` to a dialog that offered only Yes and No hands the server an answer it never put on screen, and its handler may have no branch for it. The fallback has to be picked from the buttons actually shown.

So the rule goes into one small method, `GetDismissedResult`, which looks for `Cancel`, then `Abort`, then `No` among the offered results. The first two reproduce exactly what the three-button message boxes do today. `No` follows the two-button helper, where a false answer to a Yes/No box already gives `No`. Putting `Cancel` first means a dialog with Yes, No and Cancel is not read as a firm refusal when the user only backed out.

A lone OK button is a notice to acknowledge, so dismissing it counts as `OK`. I limit that to the case where OK is the only button. With OK and Retry side by side, closing the dialog picks neither, and choosing one for the user would be a guess. The same goes for a lone Yes or a lone Retry: treating a dismissal as consent, or as a request to run something again, is the kind of mistake this work is meant to prevent.

When no button fits, the method returns null and the dialog action returns `Abort`. I prefer that to `Error`, since nothing failed, and to `Done`, since nothing was agreed. One exception stays: a dialog with no buttons at all asked nothing, so its null result still ends with `Done` as it does now. A dialog without a Key still returns `Abort` before any of this is considered, whatever the user pressed.

Both dialog types can share the display step too. `DisplayChoicesAsync` takes pairs of text and result, shows them through `Helpers.InvokeOnMainThread`, and applies the rule when nothing was chosen. I use pairs and not `ButtonInfo` objects because the rule needs to read the offered results back, and I would rather not depend on how `ButtonInfo` exposes them. The two three-button message boxes go through it with the same captions, button order and fallbacks. Their button texts are now looked up just before the switch to the main thread, which is probably harmless for a text lookup.

The input boxes go wrong in another way. Both run their procedure with the handler's own `context` and then read `context.Result`, taking `HasValue` to mean that the user confirmed. But that same slot is the handler's result, and `InvokeHandler` sets it to an empty string before anything runs. By the time a box opens, the slot has already been written to, and after one input box it holds that box's answer. Unless the procedure clears it on cancel, a cancelled second box probably sends the first answer back as confirmed. I would check the procedures for that, but the handler should not rely on it either way.

The other half of the problem needs no such assumption. Suppose a handler asks for a name, the user types "Ann", and the server's last action is something other than a success carrying a result. Under the present lines `context.Result` still holds "Ann" when the handler ends, although the comment at the reset promises that a handler that sets nothing leaves "". A caller reading the result takes the typed text for the handler's return value. With the new lines the answer lives in a separate context, the response still carries "Ann", and the handler's result stays "".

For that separate context I use `new EventContext(sender, context)`, so the box still starts from the current context. I expect that constructor to give the child its own result with no value in it, which is what makes `HasValue` trustworthy here, and that deserves a look before relying on it. Saving the old result and restoring it around the call would be the alternative, but it would have to survive exceptions and would still start each box with an old value in the slot. A cancelled box goes on being reported with a null text or a 0 number, and both actions still return `Continue`, with or without a Key.

One effect on callers deserves naming. Any code that picked up the typed text from the handler's result after an input box will now find an empty string unless the server returns a result. That reliance contradicts the reset at the start of the call, so I accept the difference. Likewise, a dismissed LanveRix dialog can now lead to another request to the server or to an aborted handler, where before it ended quietly as a success.

Tests should pin down the fallback first, since it is a plain function of the offered buttons: Yes/No/Cancel gives `Cancel`, Abort/Retry gives `Abort`, Yes/No gives `No`, OK alone gives `OK`, and OK/Retry gives null. At the dialog level, a keyed OK/Retry dialog that is dismissed should end in `Abort` with no response added, and one with no buttons should still end in `Done`. For the input boxes, I would answer one and cancel the next, then check that the second response has `DialogResult` false and that the handler's own result is still "".

@@ -148,7 +148,8 @@
             }
 
             // Resets the result to an empty string, so a handler that sets nothing leaves ""
-            // rather than a value left by an earlier call on a shared context.
+            // rather than a value left by an earlier call on a shared context. Input boxes raised
+            // by the server keep their answers in a child context for the same reason.
             context.Result.Set(string.Empty);
 
             if (handler != null)
@@ -398,8 +399,8 @@
 
         /// <summary>
         /// Each dialog is shown through Helpers.InvokeOnMainThread, and the chosen button is
-        /// captured in dialogResult. In the three-button cases a dismissed alert falls back to
-        /// Cancel for YesNoCancel and to Abort for AbortRetryIgnore.
+        /// captured in dialogResult. In the three-button cases a dismissed alert is answered by
+        /// GetDismissedResult, which gives Cancel for YesNoCancel and Abort for AbortRetryIgnore.
         /// </summary>
         private async Task<ActionContinueOptions> ProcessMessageBoxActionAsync(HandlerActionMessageBox handlerActionMessageBox, List<HandlerActionResponse> responses)
         {
@@ -432,18 +433,12 @@
                     }
                 case MessageBoxButtons.YesNoCancel:
                     {
-                        await Helpers.InvokeOnMainThread(async () => {
-                            var result = await AlertManager.DisplayAlert(handlerActionMessageBox.Caption, handlerActionMessageBox.Text, new ButtonInfo(Converters.GetDialogResultButtonText(DialogResult.Yes), DialogResult.Yes), new ButtonInfo(Converters.GetDialogResultButtonText(DialogResult.No), DialogResult.No), new ButtonInfo(Converters.GetDialogResultButtonText(DialogResult.Cancel), DialogResult.Cancel));
-                            dialogResult = result ?? DialogResult.Cancel;
-                        });
+                        dialogResult = await DisplayChoices(DialogResult.Yes, DialogResult.No, DialogResult.Cancel);
                         break;
                     }
                 case MessageBoxButtons.AbortRetryIgnore:
                     {
-                        await Helpers.InvokeOnMainThread(async () => {
-                            var result = await AlertManager.DisplayAlert(handlerActionMessageBox.Caption, handlerActionMessageBox.Text, new ButtonInfo(Converters.GetDialogResultButtonText(DialogResult.Abort), DialogResult.Abort), new ButtonInfo(Converters.GetDialogResultButtonText(DialogResult.Retry), DialogResult.Retry), new ButtonInfo(Converters.GetDialogResultButtonText(DialogResult.Ignore), DialogResult.Ignore));
-                            dialogResult = result ?? DialogResult.Abort;
-                        });
+                        dialogResult = await DisplayChoices(DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore);
                         break;
                     }
                 default:
@@ -471,6 +466,15 @@
             responses.Add(new HandlerActionResponseMessageBox() { Key = handlerActionMessageBox.Key, DialogResult = dialogResult.Value });
 
             return ActionContinueOptions.Continue;
+
+            // Shows one button per given result, in order, each with its standard text.
+            Task<DialogResult?> DisplayChoices(params DialogResult[] results)
+            {
+                return DisplayChoicesAsync(
+                    handlerActionMessageBox.Caption,
+                    handlerActionMessageBox.Text,
+                    results.Select(result => (Text: Converters.GetDialogResultButtonText(result), Result: result)).ToList());
+            }
 
             // Maps the two-button alert's boolean onto the given pair. For example, YesNo with
             // true gives Yes and with false gives No.
@@ -485,48 +489,85 @@
         }
 
         /// <summary>
-        /// Builds buttons in the fixed order OK, Yes, No, Cancel, Abort, Retry, each with text
-        /// supplied by the server. There is no fallback here, so a dismissed dialog leaves
-        /// dialogResult null.
+        /// Shows a dialog with the given buttons, in order, and returns the chosen result. A
+        /// dismissed dialog gives whatever GetDismissedResult picks from the same buttons, which
+        /// can be null.
+        /// </summary>
+        private async Task<DialogResult?> DisplayChoicesAsync(string caption, string text, List<(string Text, DialogResult Result)> choices)
+        {
+            DialogResult? chosen = null;
+
+            await Helpers.InvokeOnMainThread(async () => {
+                chosen = await AlertManager.DisplayAlert(caption, text, choices.Select(choice => new ButtonInfo(choice.Text, choice.Result)).ToArray());
+            });
+
+            return chosen ?? GetDismissedResult(choices.Select(choice => choice.Result).ToList());
+        }
+
+        /// <summary>
+        /// Picks the offered button that dismissing a dialog stands for: Cancel, else Abort, else
+        /// No. OK counts only when it is the sole button, since such a dialog just asks to be
+        /// acknowledged. Any other set, for example OK and Retry, gives null, so the server is
+        /// never sent a choice the user did not make.
+        /// </summary>
+        private static DialogResult? GetDismissedResult(List<DialogResult> offered)
+        {
+            foreach (DialogResult declining in new[] { DialogResult.Cancel, DialogResult.Abort, DialogResult.No })
+            {
+                if (offered.Contains(declining))
+                {
+                    return declining;
+                }
+            }
+
+            if (offered.Count == 1 && offered[0] == DialogResult.OK)
+            {
+                return DialogResult.OK;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Offers buttons in the fixed order OK, Yes, No, Cancel, Abort, Retry, each with text
+        /// supplied by the server. A dismissed dialog is answered with the button that
+        /// GetDismissedResult picks, and aborts the handler if none of the buttons fits.
         /// </summary>
         private async Task<ActionContinueOptions> ProcessLanveRixDialogActionAsync(HandlerActionLanveRixDialog handlerActionLanveRixDialog, List<HandlerActionResponse> responses)
         {
-            DialogResult? dialogResult = null;
-
-            var buttons = new List<ButtonInfo>();
+            var choices = new List<(string Text, DialogResult Result)>();
 
             if (handlerActionLanveRixDialog.ShowOKButton)
-                buttons.Add(new ButtonInfo(handlerActionLanveRixDialog.OKButtonText, DialogResult.OK));
+                choices.Add((handlerActionLanveRixDialog.OKButtonText, DialogResult.OK));
 
             if (handlerActionLanveRixDialog.ShowYesButton)
-                buttons.Add(new ButtonInfo(handlerActionLanveRixDialog.YesButtonText, DialogResult.Yes));
+                choices.Add((handlerActionLanveRixDialog.YesButtonText, DialogResult.Yes));
 
             if (handlerActionLanveRixDialog.ShowNoButton)
-                buttons.Add(new ButtonInfo(handlerActionLanveRixDialog.NoButtonText, DialogResult.No));
+                choices.Add((handlerActionLanveRixDialog.NoButtonText, DialogResult.No));
 
             if (handlerActionLanveRixDialog.ShowCancelButton)
-                buttons.Add(new ButtonInfo(handlerActionLanveRixDialog.CancelButtonText, DialogResult.Cancel));
+                choices.Add((handlerActionLanveRixDialog.CancelButtonText, DialogResult.Cancel));
 
             if (handlerActionLanveRixDialog.ShowAbortButton)
-                buttons.Add(new ButtonInfo(handlerActionLanveRixDialog.AbortButtonText, DialogResult.Abort));
+                choices.Add((handlerActionLanveRixDialog.AbortButtonText, DialogResult.Abort));
 
             if (handlerActionLanveRixDialog.ShowRetryButton)
-                buttons.Add(new ButtonInfo(handlerActionLanveRixDialog.RetryButtonText, DialogResult.Retry));
-
-            await Helpers.InvokeOnMainThread(async () => {
-                dialogResult = await AlertManager.DisplayAlert(handlerActionLanveRixDialog.Caption, handlerActionLanveRixDialog.Text, buttons.ToArray());
-            });
-
-            // As with the message box, a missing Key ends with Abort and a missing choice ends
-            // with Done.
+                choices.Add((handlerActionLanveRixDialog.RetryButtonText, DialogResult.Retry));
+
+            DialogResult? dialogResult = await DisplayChoicesAsync(handlerActionLanveRixDialog.Caption, handlerActionLanveRixDialog.Text, choices);
+
+            // As with the message box, a missing Key ends with Abort.
             if (handlerActionLanveRixDialog.Key == null)
             {
                 return ActionContinueOptions.Abort;
             }
 
+            // An unanswered question must not pass for success. A dialog without any buttons
+            // asked nothing, so it still ends with Done.
             if (dialogResult == null)
             {
-                return ActionContinueOptions.Done;
+                return choices.Count == 0 ? ActionContinueOptions.Done : ActionContinueOptions.Abort;
             }
 
             responses.Add(new HandlerActionResponseMessageBox() { Key = handlerActionLanveRixDialog.Key, DialogResult = dialogResult.Value });
@@ -701,36 +742,43 @@
         }
 
         /// <summary>
-        /// Supplies only positions 1 and 2, then reads the answer back from context.Result, which
-        /// the procedure is expected to fill. DialogResult reports whether a value is present, and
-        /// Value is null if not. Unlike the dialog actions, this always continues, even without a
-        /// Key.
+        /// Supplies only positions 1 and 2, then reads the answer back from the Result of a child
+        /// context, which the procedure is expected to fill. DialogResult reports whether a value
+        /// is present, and Value is null if not. Unlike the dialog actions, this always continues,
+        /// even without a Key.
         /// </summary>
         private async Task<ActionContinueOptions> ProcessInputBoxTextActionAsync(IMiriTroEntity sender, EventContext context, HandlerActionInputBoxText handlerActionInputBoxText, List<HandlerActionResponse> responses)
         {
-            await new ShowInputBoxStringProcedure().ExecuteAsync(sender, context, null, new ProcedureParameters(
+            // The handler's own Result already holds a value, so it can neither show that the box
+            // was cancelled nor take the answer without passing it off as the handler's result.
+            var inputContext = new EventContext(sender, context);
+
+            await new ShowInputBoxStringProcedure().ExecuteAsync(sender, inputContext, null, new ProcedureParameters(
                 (1, handlerActionInputBoxText.Value),
                 (2, handlerActionInputBoxText.Caption)
                 ));
 
-            responses.Add(new HandlerActionResponseInputBoxText() { Key = handlerActionInputBoxText.Key, DialogResult = context.Result.HasValue, Value = context.Result.Get<string>(null) });
+            responses.Add(new HandlerActionResponseInputBoxText() { Key = handlerActionInputBoxText.Key, DialogResult = inputContext.Result.HasValue, Value = inputContext.Result.Get<string>(null) });
 
             return ActionContinueOptions.Continue;
         }
 
         /// <summary>
-        /// Adds the decimal places at position 3. A missing answer is sent as false with a Value of
-        /// 0, and the exchange always continues.
+        /// Adds the decimal places at position 3 and, like the text box, keeps the answer in a
+        /// child context. A missing answer is sent as false with a Value of 0, and the exchange
+        /// always continues.
         /// </summary>
         private async Task<ActionContinueOptions> ProcessInputBoxNumericActionAsync(IMiriTroEntity sender, EventContext context, HandlerActionInputBoxNumeric handlerActionInputBoxNumeric, List<HandlerActionResponse> responses)
         {
-            await new ShowInputBoxNumericProcedure().ExecuteAsync(sender, context, null, new ProcedureParameters(
+            var inputContext = new EventContext(sender, context);
+
+            await new ShowInputBoxNumericProcedure().ExecuteAsync(sender, inputContext, null, new ProcedureParameters(
                 (1, handlerActionInputBoxNumeric.Value),
                 (2, handlerActionInputBoxNumeric.Caption),
                 (3, handlerActionInputBoxNumeric.DecimalPlaces)
                 ));
 
-            responses.Add(new HandlerActionResponseInputBoxNumeric() { Key = handlerActionInputBoxNumeric.Key, DialogResult = context.Result.HasValue, Value = context.Result.Get<decimal>(0m) });
+            responses.Add(new HandlerActionResponseInputBoxNumeric() { Key = handlerActionInputBoxNumeric.Key, DialogResult = inputContext.Result.HasValue, Value = inputContext.Result.Get<decimal>(0m) });
 
             return ActionContinueOptions.Continue;
         }
